NAT detection decides whether an endpoint-dependent NAT is "good" (its ports can be predicted) from one port difference, taken on the mapping socket between the request to the primary endpoint and the request to the alt endpoint. One pair of mappings is a weak basis for that. If any other traffic behind the NAT takes a port in between, or the NAT allocates ports erratically, the result can be the wrong one of Good_/Bad_Symmetric_Nat or Good_/Bad_EPIndFilter_EPDepMapping. Detection should sample the gap several times and call the NAT good only when the samples agree. It should also report whether the gap was consistent.

Today `DoNetDetection` runs the filtering tests on `filterSocket` and the mapping tests on `mappingSocket`. When the mapped endpoint seen by the primary differs from the one seen by the alt endpoint, it sets `mapping` to `EndPointDependent` and stores `resPacket.MappedAddress.Port - mappedEP.Port` in `GapForSymmetric`. That one subtraction then decides the final type. Both the `Symmetric` branch and the `EPIndFilter_EPDepMapping` branch test `GapForSymmetric > 0 && GapForSymmetric < 20` and pick the Good or Bad variant. The caller reads `FirewallType` and feeds it into a relay-or-not matrix, so this single sample decides whether peers try a direct connection or fall back to a relay.

A single sample is fragile. The NAT allocates the second mapping some time after the first. Anything else on the LAN that opens a UDP flow in between shifts the port, and some NATs use sequential allocation with irregular strides. If the only sample happens to show a gap of 1, the NAT is called good even when its next port cannot be predicted. If the only sample is disturbed, a predictable NAT is called bad. Port prediction only makes sense when the NAT is consistent, and one observation cannot show that.

I want several independent measurements of the same quantity, each the gap between a mapping toward the primary endpoint and the following mapping toward the alt endpoint. The only endpoints the server is known to answer on are `ServerEP` and `altEP` (the latter comes from `resPacket.ChangeAddress` of the first test). So each extra sample uses a fresh UDP socket that sends `ReqNoChange` to `ServerEP` and then to `altEP`. A fresh socket forces the NAT to create two new mappings, which is exactly the situation a peer's hole punch will meet. Reusing `mappingSocket` would be wrong: after its first two requests its mappings already exist and a third request would show nothing new. The fresh sockets live in a `using` block, so they are closed even when a sample is skipped. `Dispose` therefore needs no change, and the two field sockets stay as they are.

I considered keeping `GapForSymmetric` as the first gap and only adding a pass/fail check. But a NAT that allocates with a steady stride and was disturbed once on the very first pair would then report a misleading gap even though its true stride is clear from the other samples. Taking the most frequent gap reports the stride the NAT really uses. Ties go to the earliest sample, so with no agreement the value stays the one from the mapping socket, as today. The gap counts as stable when that most frequent value appears in strictly more than half of the collected samples, checked as `bestCount * 2 > gaps.Count`. A strict majority lets one outlier pass among four samples but rejects a two-way split.

Lost probes need care. `NDTest.Test` returns null on no answer, and elsewhere in this method null means either "filtered" or "no UDP access". For the gap samples, a missing reply says nothing about allocation, so that sample is simply left out and the loop goes on. If every extra sample is lost, only the first gap remains, it is a majority of one, and the result matches today's behaviour. That is intended. Losing optional probes should not make the classification stricter than it already is.

The sample count and the threshold of 20 become two constants next to `NatBehaviorMap`. `GapSampleCount` is 4, meaning the pair from `mappingSocket` plus three fresh-socket pairs, so the loop runs for `i` from 1 to 3. `MaxPredictableGap` is 20, the same bound the current comparisons use. The duplicated `> 0 && < 20` test becomes one private method that also requires `GapIsStable`, so the symmetric and the EPInd-filter cases cannot drift apart. Negative and zero gaps are still rejected exactly as before.

Callers get the result through a new public read-only property, `GapIsStable`, next to `GapForSymmetric`. `P2PController` only reads `FirewallType` and `NeedToSendFirst`, so it keeps compiling and keeps getting a `NatType` from the same set of values. The property is reset to false at the start of `DoNetDetection`, so a second detection run on the same instance does not keep the flag from an earlier run. For cone NATs it stays false, because the gap has no meaning there. `ToString` stays unchanged. It prints `GapForSymmetric` when it is nonzero, and that now shows the majority gap.

One example: the four gaps come out as 1, 1, 5, 1. The most frequent value is 1 with a count of 3, and 6 > 4, so the gap is stable. `GapForSymmetric` is 1 and a `Symmetric` mapping becomes `Good_Symmetric_Nat`, as it would today from the first sample alone. A second example: the gaps come out as 1, 7, 13, 19. Today only the first gap, 1, is seen, and the NAT is reported as `Good_Symmetric_Nat`. With the new logic every value occurs once, the earliest wins the tie, so `GapForSymmetric` stays 1. But 2 > 4 fails, `GapIsStable` is false, and the result is `Bad_Symmetric_Nat`, so the caller's matrix will likely choose the relay and not a hole punch that would miss.

A third case: the mapping socket shows a gap of 3 and all three extra samples time out. The list holds only 3, the count is 1, 2 > 1 holds, and the result is `Good_*`, the same as now. With samples 2 and 9 only (two probes lost), neither has a majority, so the NAT is treated as unpredictable. That is the conservative reading when the evidence conflicts.

The `NeedToSendFirst` handling stays as it is. It is decided on `filterSocket` before the mapping test, and the endpoint-dependent branch still clears it right after the gap is measured. The conversion that adds one to cone types when the client must send first happens before the symmetric checks and does not involve the gap. The endpoint-independent path never calls the sampler, so cone NATs incur no extra traffic.

The cost is up to six extra request/response exchanges, and only on endpoint-dependent NATs. Each one is bounded by whatever timeout `NDTest.Test` uses, probably the same as the existing tests. In the worst case, with every probe timing out, detection takes noticeably longer on such networks. I accept that because the result decides whether a relay is used for the whole session.

Each sample probe gets a debug log line in the same style as the existing messages, and after sampling one more line reports the chosen gap, how many of the samples agreed, and whether it counts as stable. Someone reading the `NatDetection` log can then see why a NAT was classified as good or bad.

A test should stub the server responses and check the cases above: majority agreement gives Good, all-distinct gaps give Bad, and lost extra samples fall back to the first gap. It should also check that a negative majority gap is still Bad even when stable, and that `GapIsStable` is false after a run on a cone NAT following a run on a symmetric one. It should also count that exactly `GapSampleCount - 1` fresh sockets are created, and none on the endpoint-independent path.

The new code needs `List<int>`, which means importing `System.Collections.Generic`. Everything else comes from what the file already uses: `Socket`, `NDTest.Test`, `PacketTypes.ReqNoChange`, `NDResponsePacket.MappedAddress` and `LANVADEXLogger.Debug`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using SOLROTIA.Shared.NatDetection;
@@ -29,8 +30,19 @@
 
         public NatType FirewallType { get; private set; }
 
+        /// <summary>
+        /// True when most of the sampled port gaps of an endpoint dependent
+        /// mapping agreed with GapForSymmetric, so the next port can be predicted.
+        /// </summary>
+        public bool GapIsStable { get; private set; }
+
         Socket filterSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
         Socket mappingSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+
+        // pairs of mappings sampled to measure the gap, including the mapping socket
+        const int GapSampleCount = 4;
+        // gaps at or above this are too wide to predict
+        const int MaxPredictableGap = 20;
 
         static NatType[,] NatBehaviorMap;
         static NDClient()
@@ -62,6 +74,7 @@
         {
             NatMapping        mapping = NatMapping.EndPointDependent;
             NatFiltering      flitering = NatFiltering.AddressAndPortDependent;                     
+            GapIsStable = false;
             ////////////////////////////////////////////////////////////////////////
             // Filtering Test:
             // test one: to primary, expect change addr and port in response
@@ -190,7 +203,9 @@
                 {
 
                     mapping = NatMapping.EndPointDependent;
-                    GapForSymmetric = resPacket.MappedAddress.Port - mappedEP.Port;
+                    // one pair of mappings is not enough to predict the next port,
+                    // sample more pairs on fresh sockets before trusting the gap
+                    MeasureSymmetricGap(ServerEP, altEP, resPacket.MappedAddress.Port - mappedEP.Port);
                     NeedToSendFirst = false;
                 }
 
@@ -213,7 +228,7 @@
 
             if (FirewallType == NatType.Symmetric)
             {
-                if (GapForSymmetric > 0 && GapForSymmetric < 20)
+                if (IsPredictableGap())
                     FirewallType = NatType.Good_Symmetric_Nat;
                 else
                     FirewallType = NatType.Bad_Symmetric_Nat;
@@ -221,11 +236,81 @@
 
             if (FirewallType == NatType.EPIndFilter_EPDepMapping)
             {
-                if (GapForSymmetric > 0 && GapForSymmetric < 20)
+                if (IsPredictableGap())
                     FirewallType = NatType.Good_EPIndFilter_EPDepMapping;
                 else
                     FirewallType = NatType.Bad_EPIndFilter_EPDepMapping;
             }
+        }
+
+        /// <summary>
+        /// Sample the port gap of an endpoint dependent mapping several times.
+        /// Every extra sample uses a fresh socket, so the NAT has to allocate two
+        /// new mappings: one towards the primary and one towards the alt endpoint.
+        /// The gap seen most often becomes GapForSymmetric, and the gap is only
+        /// considered stable when that value was seen in more than half of the samples.
+        /// </summary>
+        /// <param name="ServerEP">primary endpoint of the server</param>
+        /// <param name="altEP">alt endpoint reported by the server</param>
+        /// <param name="firstGap">gap already seen on the mapping socket</param>
+        private void MeasureSymmetricGap(IPEndPoint ServerEP, IPEndPoint altEP, int firstGap)
+        {
+            List<int> gaps = new List<int>();
+            gaps.Add(firstGap);
+
+            for (int i = 1; i < GapSampleCount; i++)
+            {
+                using (Socket sampleSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                {
+                    LANVADEXLogger.Debug(LogKey.NatDetection,"Performing gap sample " + i + "(to primary)");
+                    NDResponsePacket primaryPacket = NDTest.Test(sampleSocket, ServerEP, PacketTypes.ReqNoChange);
+                    if (primaryPacket == null)
+                    {
+                        // a lost probe says nothing about the gap, skip this sample
+                        continue;
+                    }
+
+                    LANVADEXLogger.Debug(LogKey.NatDetection,"Performing gap sample " + i + "(to alt addr/alt port)");
+                    NDResponsePacket altPacket = NDTest.Test(sampleSocket, altEP, PacketTypes.ReqNoChange);
+                    if (altPacket == null)
+                    {
+                        continue;
+                    }
+
+                    gaps.Add(altPacket.MappedAddress.Port - primaryPacket.MappedAddress.Port);
+                }
+            }
+
+            // pick the gap seen most often, the earliest one wins a tie
+            int bestGap = firstGap;
+            int bestCount = 0;
+            foreach (int candidate in gaps)
+            {
+                int count = 0;
+                foreach (int gap in gaps)
+                {
+                    if (gap == candidate)
+                        count++;
+                }
+                if (count > bestCount)
+                {
+                    bestGap = candidate;
+                    bestCount = count;
+                }
+            }
+
+            GapForSymmetric = bestGap;
+            GapIsStable = bestCount * 2 > gaps.Count;
+
+            LANVADEXLogger.Debug(LogKey.NatDetection,"Natted, gap " + GapForSymmetric + " seen in " + bestCount + " of " + gaps.Count + " samples, stable: " + GapIsStable);
+        }
+
+        /// <summary>
+        /// Whether the next port of an endpoint dependent mapping can be predicted.
+        /// </summary>
+        private bool IsPredictableGap()
+        {
+            return GapIsStable && GapForSymmetric > 0 && GapForSymmetric < MaxPredictableGap;
         }
 
         public override string ToString()
